An empty reward box never really goes away when it is hidden. It is shown frozen, so the closing animation that is meant to end in deactivation cannot advance. The box fades to transparent but stays active. Showing a box again while it is still closing is also unsafe: the old fade keeps running and wipes out the reopened box.

Rework opening and closing so that held and empty boxes are each handled completely. Every hidden box should end up inactive, an empty one as soon as its fade ends, and a new show should always win over an unfinished hide.

Hide treats both kinds of box alike at first. It plays "TC" once and deactivates the game object from that animation's callback. If the count is zero or less, it also fades the skeleton graphic to alpha 0 over 0.6 seconds, with a completion handler that has an empty body. The only thing that ever deactivates the box is therefore the end of "TC".

For an empty box that end does not come. The empty branch of Show plays "XH", evaluates it with Update and then sets the time scale to 0 to hold the pose. Hide never puts the time scale back. I take it that PlayAnimation leaves the time scale alone, since Show assigns it explicitly after the call. "TC" then starts at time zero and stays there, and its callback is never reached.

With a count of 0, the present code behaves like this. Show tints the box black, hides the count and freezes it. Hide starts a "TC" that does not move, and after 0.6 seconds the alpha is 0. The player sees nothing, but the object is still active, still a graphic on the canvas and still updated. With a count of 3 the time scale is not frozen, "TC" runs to its end and the object is deactivated. The fault belongs to empty boxes alone, and the fade hides it from view.

The second weakness is in reopening. Show sets a fresh colour but does not stop a fade that is already under way. Suppose an empty box is hidden and, 0.3 seconds later, the same component is shown with a count of 2. The colour becomes white for a moment, then the running tween writes its own alpha again and carries on to 0. The box is open and holds something, yet it is invisible. OnDisable does kill tweens, but it does not run here, because the object never became inactive in between.

The smallest remedy would be to set the time scale to 1 in Hide and leave the rest alone. That would let "TC" finish, but the moment of deactivation would then depend on how long "TC" lasts in the skeleton data. If it were shorter than 0.6 seconds, the fade would be cut off; if longer, an already transparent box would linger. For an empty box the fade is what the player sees last, so I want the fade to decide when it ends.

So I give each kind its own way to close. A held box plays "TC" and finishes from its callback, as it does now. An empty box gets its time scale back, plays "TC" without a callback and finishes when the fade completes. The visible difference for an empty box is that the closing animation now moves while the box fades. That is what the description at the top of the class already promises, since it says Hide plays the closing animation.

Both routes finish in one place, which needs to know whether the close is still wanted. I keep a private flag that Hide sets and Show clears. If a close ends after a new Show has begun, the flag is unset and the object is left active. Starting another animation probably already drops the pending "TC" callback, but that depends on PlayAnimation, and the flag means this class does not have to rely on it.

Show also has to kill the running fade before it assigns any colour. Passing false to DOKill matters here: it stops the tween without completing it, so the alpha does not jump to 0 and the completion handler does not fire. Now that this handler deactivates the object, leaving the old tween alive would be worse than it is today, so this step is part of the same change and not an extra.

Run the two examples again under the new behaviour. With a count of 0, Hide sets the time scale to 1, and after 0.6 seconds the fade completes and the object is inactive. With the reopening at 0.3 seconds and a count of 2, Show clears the flag and kills the tween, the colour goes to white and stays there, and nothing deactivates the box later.

On the opening side, Show currently tests the count twice, once for tint and label and again for the animation. I bring the tint and label into the branches that start the animation, so each kind's state is set together. The skin is then chosen before the colour instead of after it, which should make no difference because the two are independent. The colour is still assigned before Update evaluates the still pose, so an empty box is black from the start.

Finishing from the fade's own completion handler means that deactivation triggers OnDisable, which calls DOKill on a tween that is just completing. DOTween allows a tween to be killed from its callbacks, so this is safe. The reward canvas keeps its boxes in a list of this component and uses only the component type as its prefab field, and Show and Hide keep their signatures. What remains to be checked is whether any layout there reacts when empty boxes become inactive; held boxes already do so, so it probably copes.

A play mode test should pin down four things. An empty box is inactive shortly after 0.6 seconds from Hide, and not before. A held box is still deactivated at the end of "TC", with no fade. A box shown again during either kind of close stays active with alpha 1 well past the time the old close would have ended. Finally, an empty box that has been closed and shown again is black and frozen once more, with its count hidden.

@@ -1,8 +1,10 @@
 /*
  * One box on the reward screen, drawn as a Spine skeleton. Show picks a skin from the floor and
  * box index. A held box plays its entry animation and then loops. An empty box is tinted black,
- * has its count hidden and is frozen on a still pose. Hide plays the closing animation and
- * deactivates the box when it ends; empty boxes also fade out.
+ * has its count hidden and is frozen on a still pose. Hide plays the closing animation. A held box
+ * is deactivated when that animation ends. An empty box is unfrozen, fades out as well and is
+ * deactivated when the fade ends. Show may be called during a close; it cancels the close and
+ * opens the box afresh.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -23,6 +25,9 @@
         }
 
         private int _count;
+        // True from Hide until the box is deactivated or shown again. A close that ends while this
+        // is false has been overtaken by a new Show and must leave the box active.
+        private bool _closing;
 
         private void OnDisable()
         {
@@ -32,35 +37,52 @@
 
         public void Hide()
         {
-            boxAni.PlayAnimation("TC", false, () =>
+            _closing = true;
+            if (_count > 0)
             {
-                gameObject.SetActive(false);
-            });
-            if (_count <= 0)
+                CloseHeld();
+            }
+            else
             {
-                boxAni.DOFade(0, 0.6f).OnComplete(() =>
-                {
-                });
+                CloseEmpty();
             }
+        }
+
+        private void CloseHeld()
+        {
+            boxAni.PlayAnimation("TC", false, FinishClose);
+        }
+
+        private void CloseEmpty()
+        {
+            // Show froze the box at time scale 0, where the closing animation would never advance.
+            boxAni.timeScale = 1;
+            boxAni.PlayAnimation("TC", false);
+            // The box is invisible once the fade ends, so the fade decides when it goes.
+            boxAni.DOFade(0, 0.6f).OnComplete(FinishClose);
+        }
+
+        private void FinishClose()
+        {
+            if (!_closing)
+            {
+                return;
+            }
+            _closing = false;
+            gameObject.SetActive(false);
         }
 
         public void Show(int floor, int boxIndex)
         {
+            // Drop a close that is still running. Its fade is killed without completing, so it
+            // neither touches the colour set below nor deactivates the box.
+            _closing = false;
+            boxAni.DOKill(false);
             gameObject.SetActive(true);
             this.boxIndex = boxIndex;
             var count = SBoxData.Data.GetBoxCount(boxIndex);
             _count = count;
             countTxt.text = count + "";
-            if (count <= 0)
-            {
-                boxAni.color = Color.black;
-                countRoot.SetActive(false);
-            }
-            else
-            {
-                boxAni.color = Color.white;
-                countRoot.SetActive(true);
-            }
             string skinName;
             // Floors up to 200 use the skins ending in 1 and higher floors those ending in 2. Any
             // index other than 0 or 1 gets the third skin.
@@ -97,6 +119,8 @@
             boxAni.Skeleton.SetSkin(skinName);
             if (count > 0)
             {
+                boxAni.color = Color.white;
+                countRoot.SetActive(true);
                 boxAni.PlayAnimation("RC", false, () =>
                 {
                     boxAni.PlayAnimation("XH", true);
@@ -106,8 +130,10 @@
             }
             else
             {
+                boxAni.color = Color.black;
+                countRoot.SetActive(false);
                 // The loop animation is applied once and evaluated at once by Update. Time scale 0
-                // then holds that pose.
+                // then holds that pose until the box is closed or shown again.
                 boxAni.PlayAnimation("XH", false);
                 boxAni.Update();
                 boxAni.timeScale = 0;
